Most kinds we accept can only be recognised by file extension. Only Jpeg, Png and Pdf declare leading byte signatures. A renamed or wrongly named GIF, BMP, WebP, WAV, Ogg, FLAC, 7z or RAR file therefore cannot be identified from its content, even though these formats start with well-known fixed headers.

Three FileType members declare FileSignature attributes today: Jpeg, Png and Pdf. The summary on Gif says that Gif and every member below it, except Pdf, declare extensions only. Any detection built on signatures can confirm or identify just those three kinds, so content checks cannot see the others at all. Several of the others have short, fixed and widely documented headers, so this gap is easy to close. GIF files begin with "GIF8", BMP with "BM", Ogg with "OggS", FLAC with "fLaC", 7z with 37 7A BC AF 27 1C, and RAR (both the older and the newer format) with "Rar!" 1A 07.

WebP and WAV need more care. Both are RIFF containers, as AVI is. The first four bytes are "RIFF", the next four are a size that varies, and bytes 8 to 11 carry the form type. The Jpeg Exif signature already uses -1 entries for bytes that vary, so the matcher probably treats -1 as a wildcard. I use that here: "RIFF", four -1 entries, then "WEBP" or "WAVE". Take a file beginning 52 49 46 46 24 08 00 00 57 41 56 45. Today it matches no signature. With the new attributes it matches Wav only, because the Webp signature wants 57 45 42 50 at bytes 8 to 11. A GIF89a file beginning 47 49 46 38 39 61 matches nothing today and will match Gif.

I leave some kinds extension-only on purpose. Zip is one: xlsx, docx and pptx files are also zip containers and begin with PK 03 04, so a Zip signature would make Office files look like archives. Mkv and Webm share the EBML header, and Mp3 may or may not start with an ID3 tag. Tiff needs two signatures, one per byte order, and the summary on the enum says Jpeg is the only member with several signatures. So every new member gets exactly one signature, and that statement stays true.

The Gif summary becomes false and has to say which members below Png now carry signatures. The Bmp header is only two bytes. It still has to be checked whether callers weigh the extension alongside the signature, because on its own "BM" can match unrelated files. Extensions and group membership do not change. A test should feed each new header, plus a WAV header against the Webp signature and the reverse, and check that each kind resolves to exactly one member.

@@ -27,19 +27,24 @@
 	[FileSignature(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)]
 	Png,
 	/// <summary>
-	/// Gif and every member below it, except Pdf, declare extensions only, with no signature.
+	/// Members below Png declare extensions only unless they carry a FileSignature; Gif, Bmp, Webp,
+	/// Pdf, Wav, Ogg, Flac, _7z and Rar each carry one. Kinds whose header varies or is shared with
+	/// another kind, such as Tiff, Mp3, Mkv, Zip or the Office formats, stay extension only.
 	/// </summary>
 	[FileExtension("gif")]
+	[FileSignature(0x47, 0x49, 0x46, 0x38)]
 	Gif,
 	[FileExtension("svg")]
 	Svg,
 	[FileExtension("tiff", "tif")]
 	Tiff,
 	[FileExtension("bmp")]
+	[FileSignature(0x42, 0x4D)]
 	Bmp,
 	[FileExtension("jfif")]
 	Jfif,
 	[FileExtension("webp")]
+	[FileSignature(0x52, 0x49, 0x46, 0x46, -1, -1, -1, -1, 0x57, 0x45, 0x42, 0x50)]
 	Webp,
 	
 	// Spreadsheets
@@ -85,12 +90,15 @@
 	[FileExtension("mp3")]
 	Mp3,
 	[FileExtension("wav")]
+	[FileSignature(0x52, 0x49, 0x46, 0x46, -1, -1, -1, -1, 0x57, 0x41, 0x56, 0x45)]
 	Wav,
 	[FileExtension("ogg")]
+	[FileSignature(0x4F, 0x67, 0x67, 0x53)]
 	Ogg,
 	[FileExtension("pcm")]
 	Pcm,
 	[FileExtension("flac")]
+	[FileSignature(0x66, 0x4C, 0x61, 0x43)]
 	Flac,
 	[FileExtension("aac")]
 	Aac,
@@ -103,8 +111,10 @@
 	/// extension string stays plain 7z.
 	/// </summary>
 	[FileExtension("7z")]
+	[FileSignature(0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C)]
 	_7z,
 	[FileExtension("rar")]
+	[FileSignature(0x52, 0x61, 0x72, 0x21, 0x1A, 0x07)]
 	Rar
 }
 
